The I/O maintenance screen only ever works with the first digital I/O device the device manager returns. On a machine with two or more I/O devices the others cannot be maintained, because nothing offers them. Pointing the screen at another device through IOProp does not help either, since the tabs still show the first device's groups. The screen model should offer every digital I/O device for selection, let a view tell whether there is more than one, and keep the tabs matching the selected device. The first device stays the default, with the same tabs as today.

The constructor asks the device list for its IDIO devices, keeps only the result of FirstOrDefault in IOProp, and drops the rest. It then computes the tabs in the same block, once. With one device on the machine that is all anyone needs. With two, the second one is discarded before any view can learn that it exists.

There is a second half to the problem. IOProp has a public setter, so a view or a host can already hand the screen a different device. The setter stores the value and raises the change notification for IOProp, and that is all. IoTabItems was filled during construction from whichever device was first, so after such an assignment the screen holds one device and the group names of another.

So two things are needed together. The screen has to publish the devices it found, and the tabs have to depend on IOProp instead of on the moment of construction. Publishing the list alone would give a picker that leads straight into the mismatch, and fixing the setter alone would leave a view with nothing to pick from.

For the list I add IODevices, a plain List of IDIO filled from the same GetDevices call, in the order the manager returns it. Its setter is private because the set of devices comes from the manager and nobody else should replace it. The default choice is then the first element of that list, which is the same device FirstOrDefault picks today.

I also add HasMultipleDevices, which is true when the list holds more than one entry. Most machines probably have a single I/O device, and a picker with one choice is clutter, so a view wants something simple to bind visibility to. It is derived from the list, so the IODevices setter announces both names.

For the selection itself I considered a separate selected-device property next to IOProp. That would give two properties for the same fact and a need to keep them in step, and any binding that already writes IOProp would still get stale tabs. IOProp already means the device this screen works on and already notifies, so it serves as the selected item as it stands.

The tab computation moves out of the constructor into a private method, RefreshIoTabItems, which reads the current IOProp. The rule does not change: a group gets a tab when at least one of its entries has CanSetValue true, in the order the device lists its groups. The method still assigns a new collection through the IoTabItems setter, so bound tab controls pick up the new set the way the existing comment describes.

Take two devices. The first has one settable group, Output. The second has Lamps with a settable entry and Sensors with only read-only ones. Under the present lines construction gives IOProp as the first device and tabs of just Output; assigning the second device to IOProp leaves the tabs at Output, a group the second device does not have. Under the new lines construction gives the same start, IODevices holds both, HasMultipleDevices is true, and assigning the second device makes the tabs just Lamps. Assigning the first one again brings Output back.

Assigning the device that is already selected deserves care. Today it only repeats the IOProp notification. If the setter rebuilt the tabs every time, such a repeat would swap the collection and probably throw the user back to the first tab. The setter therefore compares references first and rebuilds only for a different device, while the notification for IOProp is raised in either case, as now. Reference comparison is right here because two devices are different choices even if an implementation were to define equality by content.

Order inside the setter matters as well. I store the new device, rebuild the tabs, and only then announce IOProp. A handler reacting to the IoTabItems notification then reads the new device, and a handler reacting to IOProp reads the new tabs. With the announcement first, code that listens to IOProp and walks the tabs would ask the new device for group names that belong to the old one.

The empty cases keep their results. If the manager is not an IDeviceList, the block is skipped, so IODevices and IoTabItems stay empty and IOProp stays null. If the manager has no IDIO device, the list is empty, the selection is null, and no tabs appear. Clearing the selection later by assigning null now empties the tabs, because the null-conditional call falls back to an empty group list; today the old tabs would remain. That is a visible difference, and the right one, since tabs without a device have nothing to act on.

Two matters sit outside this class. GetDevices is now enumerated to the end where FirstOrDefault could stop at the first hit; it probably just filters devices that already exist, but that should be checked. A view also needs a picker bound to IODevices and IOProp, and how a device is labelled there is for the view to decide. Code that assigns its own IoTabItems and then switches IOProp to another device would see its collection replaced, which is what following the device means.

Existing callers keep what they have. The example application resolves this screen from the container, and the constructor signature is unchanged. A test already expects the tabs to be exactly Output and IOProp to count 16 entries, and both still hold because the first device and the group rule are the same. New tests should use a manager with two devices and pin the default selection, the contents and order of IODevices, the tabs after switching there and back, the untouched collection when the same device is assigned again, and empty tabs after null. HasMultipleDevices should be checked with none, one and two devices.

@@ -1,8 +1,9 @@
 /*
- * Stylet screen for digital I/O maintenance. The constructor takes the first IDIO device from the
- * device manager, when the manager is also an IDeviceList, and keeps that device in IOProp. It
- * builds IoTabItems from the names of that device's groups that contain at least one settable
- * entry, in the order the device lists them. GroupList, IOGroupName and IO are bindable slots that
+ * Stylet screen for digital I/O maintenance. The constructor takes all IDIO devices from the device
+ * manager, when the manager is also an IDeviceList, offers them in IODevices and selects the first
+ * one in IOProp. IoTabItems follows IOProp: whenever another device is selected it is rebuilt from
+ * the names of that device's groups that contain at least one settable entry, in the order the
+ * device lists them. GroupList, IOGroupName and IO are bindable slots that
  * this class only stores and notifies; nothing here fills them.
  */
 using ZalmeFen.Device;
@@ -44,6 +45,30 @@
             }
         }
 
+        List<IDIO> ioDevices = new List<IDIO>();
+
+        /// <summary>
+        /// 可供选择的IO设备列表
+        /// </summary>
+        public List<IDIO> IODevices
+        {
+            get { return ioDevices; }
+            private set
+            {
+                ioDevices = value;
+                this.NotifyOfPropertyChange(() => this.IODevices);
+                this.NotifyOfPropertyChange(() => this.HasMultipleDevices);
+            }
+        }
+
+        /// <summary>
+        /// 是否存在多个IO设备
+        /// </summary>
+        public bool HasMultipleDevices
+        {
+            get { return ioDevices.Count > 1; }
+        }
+
         IDIO io;
 
         public IDIO IO
@@ -56,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// 当前选中的IO设备
+        /// </summary>
         IDIO iOProp;
 
         public IDIO IOProp
@@ -63,7 +91,13 @@
             get { return iOProp; }
             set
             {
+                // Assigning the current device again keeps the tabs as they are.
+                var deviceChanged = !ReferenceEquals(iOProp, value);
                 iOProp = value;
+                // The tabs are rebuilt before IOProp is announced, so a handler of either
+                // notification reads a device and tabs that belong together.
+                if (deviceChanged)
+                    RefreshIoTabItems();
                 this.NotifyOfPropertyChange(() => this.IOProp);
             }
         }
@@ -81,32 +115,20 @@
             }
         }
         /// <summary>
-        /// 构造函数
+        /// 构造函数 列出所有IO设备并默认选中第一个
         /// </summary>
         /// <param name="manager">设备接口管理类 设备清单管理类</param>
         public IOMaintainViewModel(IDeviceManager manager)
         {
-            // When the manager is not an IDeviceList, IOProp stays null and IoTabItems stays
-            // empty.
+            // When the manager is not an IDeviceList, IODevices and IoTabItems stay empty and
+            // IOProp stays null.
             var _deviceList = manager as IDeviceList;
             if (_deviceList != null)
             {
-                IOProp = _deviceList.GetDevices<IDIO>().FirstOrDefault();
+                IODevices = _deviceList.GetDevices<IDIO>().ToList();
 
-                // With no IDIO device the group list is empty, so the loop is skipped and no tabs
-                // appear.
-                var dll = IOProp?.GetGroupNames().ToList() ?? new List<string>();
-                var needSetValues = new List<string>();
-                foreach (var gn in dll)
-                {
-                    // A group qualifies when any of its entries has CanSetValue true; groups A
-                    // (all read-only) and B (one settable) yield only B.
-                    if (IOProp.GetGroupByName(gn).Where(s => s.CanSetValue == true).Count() > 0)
-                        needSetValues.Add(gn);
-                }
-                // Replacing the collection through the setter raises a change notification, so
-                // bound tab controls rebuild.
-                this.IoTabItems = new ObservableCollection<string>((from gr in needSetValues select gr));
+                // Selecting the first device also builds its tabs.
+                IOProp = IODevices.FirstOrDefault();
             }
         }
         /// <summary>
@@ -123,5 +145,25 @@
         {
             base.OnViewLoaded();
         }
+        /// <summary>
+        /// 按当前选中的IO设备重新生成IO Tab标签
+        /// </summary>
+        void RefreshIoTabItems()
+        {
+            // With no device selected the group list is empty, so the loop is skipped and no tabs
+            // appear.
+            var dll = IOProp?.GetGroupNames().ToList() ?? new List<string>();
+            var needSetValues = new List<string>();
+            foreach (var gn in dll)
+            {
+                // A group qualifies when any of its entries has CanSetValue true; groups A
+                // (all read-only) and B (one settable) yield only B.
+                if (IOProp.GetGroupByName(gn).Where(s => s.CanSetValue == true).Count() > 0)
+                    needSetValues.Add(gn);
+            }
+            // Replacing the collection through the setter raises a change notification, so
+            // bound tab controls rebuild.
+            this.IoTabItems = new ObservableCollection<string>(needSetValues);
+        }
     }
 }
